When a message port cannot start listening at construction, its retry thread outlives its purpose. If listening never succeeds, the thread keeps the process alive after the rest of the application has finished. If listening does succeed, the thread sleeps out its interval and can queue another pointless check. Retrying should never hold up process exit, and should stop as soon as the port is listening.

The constructor starts a thread running sm_Main when OnTimer returns true. That thread is made with a plain new Thread, so it is a foreground thread, and .NET does not end a process while a foreground thread is running. Its loop leaves only when done becomes true, and done becomes true only when OnTimer returns false inside sm_CbCheck. A port that never manages to listen therefore pins the process: Main can return and this loop still goes on sleeping and posting.

The second weakness is the order inside the loop. It tests done, sleeps for TIMER_CHECK, then posts without testing again. Say the constructor's attempt fails and the first posted check, at about 500 ms, succeeds at 510 ms. The thread has most likely already seen done as false and gone back to sleep, so at about 1000 ms it posts a second check for a port that is already listening, and only then leaves. done is also an ordinary bool written by the callback and read by the retry thread, with nothing in the code that states how the write reaches the reader.

Marking the thread as background settles the exit problem, and it is safe here because the loop holds nothing that needs saving or closing. For the stop, I could make done volatile and test it again after the sleep, but the thread would still linger for the rest of the interval. A ManualResetEventSlim serves as both flag and timer: Wait(TIMER_CHECK) returns false after the interval, which is when a try is due, and true as soon as the event is set. In the example above the thread wakes at about 510 ms and ends, with one check posted instead of two. When the first check fails, Wait times out again and the next one goes out at about 1000 ms, as it does today.

Checks can also pile up if whatever runs the callbacks is busy for several intervals. With three queued and the first succeeding, the present callback calls OnTimer for all three; the new one returns early for the last two because done is already set. I leave the posting itself unthrottled: waiting for each check to come back before posting another would end the retries for good if a posted callback were ever lost, and whether that can happen still has to be checked. Nor do I dispose the event when the loop ends, because a late callback still reads it and would call Set on a disposed object if it raced the shutdown. The slim variant creates no kernel handle for this use, so leaving it to the garbage collector is fine.

A test should pin down three things: a port whose listening always fails does not stop the process from exiting, a successful retry ends the thread without a further post, and the first retry still comes one full interval after construction rather than immediately.

@@ -35,27 +35,37 @@
             if (OnTimer())
             {
                 global::System.Threading.Thread th = new global::System.Threading.Thread((unused) => sm_Main());
+                // Listen may never succeed, and a foreground thread would then keep the process
+                // alive after the application has finished.
+                th.IsBackground = true;
                 th.Start();
             }
         }
         /// <summary>
-        /// Set from the event callback and read by the retry thread; once true, the loop exits
-        /// after its current sleep.
+        /// Set from the event callback once the port is listening; the retry thread waits on it
+        /// between tries, so setting it ends the loop at once. It is not disposed, because a
+        /// check still queued at that point reads it later.
         /// </summary>
-        private bool done = false;
+        private readonly global::System.Threading.ManualResetEventSlim done = new global::System.Threading.ManualResetEventSlim(false);
         private void sm_CbCheck(FSEventManager.Object obj)
         {
+            // Checks queued behind the one that succeeded have nothing left to do.
+            if (done.IsSet)
+            {
+                return;
+            }
             if (!OnTimer())
             {
-                done = true;
+                done.Set();
             }
         }
         private void sm_Main()
         {
             FSThread.SetName("MsgPort." + Name);
-            while (!done)
+            // Wait returns false when TIMER_CHECK milliseconds pass without done being set, which
+            // is when another try is due.
+            while (!done.Wait(TIMER_CHECK))
             {
-                global::System.Threading.Thread.Sleep(TIMER_CHECK);
                 FSEventManager.Send(new FSEventManager.FunctionCallback<FSEventManager.Object>(sm_CbCheck), (new FSEventManager.Object(this, null)));
             }
         }
